The marker handler can only add a marker at its own default X position. The graph models should be able to add one at any X they choose and get the new marker back, so a marker can go straight where the user wants it. The add action should behave as it does today.

Everything needed to add a marker sits inside the add action's `Run`: it creates the entry, appends it, builds its reading rows, reloads the flat list, saves, refreshes the subclass list and raises `MarkersUpdated`. The X position is fixed there to `parent.NewMarkerPosition`, and `Run` returns a plain `Task`, so a caller can neither choose the position nor learn which marker was created. A model wanting a marker elsewhere would have to run the action, find the new entry, move it and save a second time.

I move that sequence into a public method on the handler that takes the position and returns the entry, and let the action call it with `NewMarkerPosition`. A settable default position would also work, but it would be state that one caller sets and the next add inherits by accident. An optional position on the action's factory would tie each action object to a single X, which does not suit a place picked at the moment of adding. With one shared method, the two ways of adding cannot drift apart.

Suppose `NewMarkerPosition` is 50 and the handler holds two markers. Today the only possible outcome is a third marker, numbered 3, at 50. Afterwards the action still gives exactly that, while `AddMarkerAt(12.5)` gives marker 3 at 12.5, with its rows built for 12.5 and that position included in the one save.

The position is taken as given; keeping it within the graph's range is up to the caller, which probably knows the axis. The entry is returned only after the save completes, so if saving fails the caller sees the exception and the marker stays in the list, as already happens with the action. A test should pin down that the returned entry is the last one in `Markers` and carries the requested X, and that the action still uses `NewMarkerPosition`. `TimeGraphModel` holds the handler in a private field, so it needs its own forwarding member before a view can use this.

@@ -276,19 +276,11 @@
             public string ShortName => Properties.Resources.AddMarker;
 
             /// <summary>
-            /// Rows are built only for the new marker. ReloadMarkerDataEntries, rather than a full
-            /// rebuild, then keeps the existing markers' row objects. Positions are saved after the
-            /// list has been rebuilt.
+            /// The new marker always goes to the subclass's NewMarkerPosition.
             /// </summary>
             public async Task Run(ISensorView view)
             {
-                var marker = new MarkerListEntry(parent, parent.markers.Count + 1, parent.NewMarkerPosition);
-                parent.markers.Add(marker);
-                parent.RebuildMarkerReadings(marker);
-                parent.ReloadMarkerDataEntries();
-                await parent.UpdateMarkerSettings();
-                parent.UpdateMarkerList();
-                parent.MarkersUpdated?.Invoke(parent, new EventArgs());
+                await parent.AddMarkerAt(parent.NewMarkerPosition);
             }
         }
 
@@ -309,6 +301,23 @@
                 parent.ShowMarkerList = !parent.ShowMarkerList;
                 return Task.FromResult(0);
             }
+        }
+
+        /// <summary>
+        /// The marker is appended at the given X and returned after the positions are saved. Rows
+        /// are built only for the new marker. ReloadMarkerDataEntries, rather than a full rebuild,
+        /// then keeps the existing markers' row objects.
+        /// </summary>
+        public async Task<MarkerListEntry> AddMarkerAt(double position)
+        {
+            var marker = new MarkerListEntry(this, markers.Count + 1, position);
+            markers.Add(marker);
+            RebuildMarkerReadings(marker);
+            ReloadMarkerDataEntries();
+            await UpdateMarkerSettings();
+            UpdateMarkerList();
+            MarkersUpdated?.Invoke(this, new EventArgs());
+            return marker;
         }
 
         public IUIAction<ISensorView> CreateAddMarkerAction() => new AddMarkerActionClass(this);
